When any list on the advanced events search screen cannot be loaded, the error escapes. The lists after it stay empty, the bottom panel is never enabled, and nothing says which list is at fault. A failure while the reviews load surfaces as an unhandled exception that no caller can catch.

A list that fails should no longer stop the others or raise an error out of the screen. The user should get one readable warning naming each list that failed and why, and be able to carry on with the rest. A late reviews failure should be reported too, unless the screen is already gone.

LoadData runs as one straight sequence: InitEditors, then clearing loadingData, then the event types, then the reviews, then panelBottom.EnableAll. Nothing in that chain catches anything, so the first exception decides how much of the screen exists. A search form made of several independent lists should not behave that way, because a missing driver list has no bearing on whether the user can filter by location or by date.

The worst consequence is not the empty list but what is skipped after it. If a lookup throws inside InitEditors, loadingData = false is never reached, and that flag is what mutes the editor handlers. The form would then accept input while its handlers ignore it. EnableAll is never reached either, and since the bottom panel presumably holds the buttons and starts disabled, the user is probably left with a screen that can neither search nor go back.

Take a concrete case: event type D4Event, no fleet, and Set_Drivers throws an exception whose message is "Timeout expired". Under the present lines the vehicles are filled, and then control leaves InitEditors. Locations, departments, devices and event status stay unfilled, loadingData stays true, LoadEventsTypes and LoadReviews are not called, and the bottom panel is not enabled. Whatever handles the exception further up sees only "Timeout expired", with no hint that drivers were involved.

With the new lines the same failure is recorded as "Drivers: Timeout expired" and the next lookup is attempted. Locations, departments, the D4 devices and event status are filled as usual, the flag is cleared, event types and reviews load, and the panel is enabled. Only then does a warning appear, with that one entry under a sentence saying that some search options could not be loaded and may be empty or incomplete.

The reviews are a different problem. LoadReviews is async void, so an exception from it never reaches LoadData, not even one thrown before the await: the generated state machine posts it to the synchronization context. A try/catch around the call in LoadData would therefore look right and catch nothing. The handling has to live inside the method itself.

I considered returning a Task from LoadReviews and awaiting it, but LoadData is a void override and would have to become async void in turn, which only moves the problem up a level. It would also hold back EnableAll until the review events had arrived, whereas the comment beside the call accepts that the panel may be enabled while they are still loading. Keeping the method async void and making it responsible for its own errors changes less.

The two stages inside it deserve separate treatment. The first, model.LoadReviews plus a fill of the tree, is synchronous and can be handled like any other list, so its failure joins the same warning as the others. I keep the existing dependency between the stages: today an exception in the first means LoadReviewsEvents is never called, and returning early preserves that instead of guessing that the second stage can stand alone.

The second stage finishes at a time LoadData cannot know, so it needs to report for itself. Suppose LoadReviewsEvents faults with "Connection closed". Today that message is rethrown on the synchronization context as an unhandled exception, although the tree already holds a usable first fill. In the new version the first fill stays in place and the warning carries "Reviews used by the events search: Connection closed". The different label matters, because this entry means that the list may be incomplete, not that it is missing.

One more condition comes with the await: the control may be disposed by the time it resumes. Refilling a tree on a disposed control is itself a likely source of an exception, and a dialog owned by a disposed control would fail when its handle is requested. So the method returns quietly after the await if IsDisposed is true, and the warning routine does nothing in that state. Losing the message there is acceptable, since the screen it concerns no longer exists.

For the reporting itself, a message box per failure is the obvious shortcut, but these lists probably share one data source, so an outage would make the user dismiss a whole row of dialogs. Collecting the failures in a list and showing them together avoids that. The list is emptied before the dialog opens, because a modal dialog pumps messages and the review continuation can run while it is open. Clearing first means such a late failure shows only its own entry and repeats nothing.

Each lookup is wrapped individually, not InitEditors as a whole. A single catch around the method would clear the flag and enable the panel, but it would still drop every lookup after the failing one, and it could name nothing more precise than the search screen. The conditions around the calls stay exactly as they are: g-force only for Vedr, the five fleet-free lookups only when fleetID is null, X1 or D4 devices by event type, and event status always. The arguments are untouched as well.

Catching Exception is broad, and I do it deliberately. I don't know which exception types the CommonEditors calls or the model can raise, and a narrower filter would leave some of them escaping as they do now. The cost is that a programming mistake inside a lookup also becomes a warning, but its message is still put in front of the user and not swallowed. If the base class has handling of its own around LoadData, it will no longer see these errors; that should be checked for any logging it might do.

What also needs checking is a search started after the event types failed to load. The user can now reach that point, and the event types control should probably answer with an empty selection, but that behaviour lives in the control itself. The code I know of that opens this screen, in UCEventsTotals, fetches it through GetModule, and none of the names or signatures it could rely on change. When everything loads, the failure list stays empty, ShowLoadFailures returns at once and the user sees no difference.

A test should pin down four things. One failing lookup leaves the others filled, the handlers active and the bottom panel enabled, with a single warning naming that list. Two failing lookups still give one warning with two entries. A faulted LoadReviewsEvents leaves the first reviews fill in place and raises nothing on the synchronization context. A fault arriving after disposal shows nothing. It is also worth confirming that a failed first reviews fill does not lead to a call to LoadReviewsEvents.

@@ -21,6 +21,7 @@
 using telbeZo.Models;
 using telbeZo.Models.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace telbeZo.Modules.Events.Base
@@ -51,6 +52,11 @@
         /// EditValueChanging also sets it briefly, so the clears it makes do not re-enter it.
         /// </summary>
         bool loadingData = false;
+        /// <summary>
+        /// One line for each section that could not be loaded, with its reason. ShowLoadFailures
+        /// shows the lines together and empties the list.
+        /// </summary>
+        readonly List<string> loadFailures = new List<string>();
 
         #endregion
 
@@ -327,13 +333,15 @@
         /// </summary>
         protected override void LoadData()
         {
+            // A lookup that cannot be filled is noted instead of thrown, so the flag is always
+            // cleared and the remaining sections still load.
             InitEditors();
             loadingData = false;
 
             // Every type but Vedr shows the event type list (OnParentViewModelAttached), and loads it here.
             if (model.searchParams.searchEventType != SearchEventType.Vedr)
             {
-                LoadEventsTypes();
+                LoadSection("Event types", LoadEventsTypes);
             }
 
             // LoadReviews is async void, so it returns here at its first await that has not yet
@@ -342,20 +350,84 @@
             LoadReviews();
 
             panelBottom.EnableAll();
+
+            ShowLoadFailures();
         }
 
         /// <summary>
         /// The tree is filled twice: once at once from the reviews list, and again after
-        /// LoadReviewsEvents completes. No task is returned, so the caller cannot wait for the
-        /// second fill, and an exception after the await is raised on the synchronization context.
+        /// LoadReviewsEvents completes. No task is returned, so the caller can neither wait for
+        /// the second fill nor catch its exception; a failure there is reported from here.
         /// </summary>
         private async void LoadReviews()
         {
             // The reviews tree is filled from the reviews the user may give, then from those the events search filters on.
+            // If the first fill fails, LoadData reports it and the second is not attempted.
+            if (!LoadSection("Reviews", FillReviews))
+            {
+                return;
+            }
+
+            try
+            {
+                await model.LoadReviewsEvents();
+
+                // The control may have been closed while the review events were loading.
+                if (IsDisposed) return;
+
+                uReviewsTree.FeelTreeList(model.ReviewsSource);
+            }
+            catch (Exception ex)
+            {
+                AddLoadFailure("Reviews used by the events search", ex);
+                ShowLoadFailures();
+            }
+        }
+
+        private void FillReviews()
+        {
             model.LoadReviews();
             uReviewsTree.FeelTreeList(model.ReviewsSource);
-            await model.LoadReviewsEvents();
-            uReviewsTree.FeelTreeList(model.ReviewsSource);
+        }
+
+        /// <summary>
+        /// Loads one section of the screen. A failure is noted under the section's name and
+        /// returned as false, so the sections after it can still be loaded.
+        /// </summary>
+        private bool LoadSection(string section, Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLoadFailure(section, ex);
+                return false;
+            }
+        }
+
+        private void AddLoadFailure(string section, Exception ex)
+        {
+            loadFailures.Add(section + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows every noted failure in one warning. The list is emptied before the dialog opens,
+        /// because the reviews can fail while it is open and must not repeat these lines.
+        /// </summary>
+        private void ShowLoadFailures()
+        {
+            if (loadFailures.Count == 0 || IsDisposed) return;
+
+            string message = "Some search options could not be loaded and may be empty or incomplete:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, loadFailures);
+            loadFailures.Clear();
+
+            XtraMessageBox.Show(this, message, "Advanced Search",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void LoadEventsTypes()
@@ -367,37 +439,38 @@
         /// G-force values are loaded only for Vedr. Vehicle, driver, location, department and
         /// device lookups are filled only when no fleet is set, and the device type follows the
         /// event type: Vedr and Gps use X1, D4Event and D4Video use D4, and any other type leaves
-        /// the device lookup unfilled. Event status is filled for every type.
+        /// the device lookup unfilled. Event status is filled for every type. Each lookup is a
+        /// section of its own, so one that fails does not keep the others from being filled.
         /// </summary>
         private void InitEditors()
         {
             if (model.searchParams.searchEventType == SearchEventType.Vedr)
             {
-                CommonEditors.Set_Gforce(
+                LoadSection("G-force", () => CommonEditors.Set_Gforce(
                     new LookUpEdit[] { lookUpEdit_bind_g_force_higher_value, lookUpEdit_bind_g_force_between_start, lookUpEdit_bind_g_force_between_end },
-                    true);
+                    true));
             }
 
             if (model.searchParams.fleetID == null)
             {
-                CommonEditors.Set_Vehicles(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_vehicle_id }, false);
-                CommonEditors.Set_Drivers(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_driver_id }, false);
-                CommonEditors.Set_Locations(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_location_id }, true);
-                CommonEditors.Set_Departments(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_department_id }, true);
+                LoadSection("Vehicles", () => CommonEditors.Set_Vehicles(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_vehicle_id }, false));
+                LoadSection("Drivers", () => CommonEditors.Set_Drivers(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_driver_id }, false));
+                LoadSection("Locations", () => CommonEditors.Set_Locations(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_location_id }, true));
+                LoadSection("Departments", () => CommonEditors.Set_Departments(SoftwareModules.EventsPlayer, new LookUpEdit[] { lookUpEdit_bind_department_id }, true));
 
                 if (model.searchParams.searchEventType == SearchEventType.Vedr ||
                     model.searchParams.searchEventType == SearchEventType.Gps)
                 {
-                    CommonEditors.Set_Devices(SoftwareModules.EventsPlayer, DeviceType.X1, new LookUpEdit[] { lookUpEdit_bind_device_id }, false);
+                    LoadSection("Devices", () => CommonEditors.Set_Devices(SoftwareModules.EventsPlayer, DeviceType.X1, new LookUpEdit[] { lookUpEdit_bind_device_id }, false));
                 }
                 else if (model.searchParams.searchEventType == SearchEventType.D4Event ||
                     model.searchParams.searchEventType == SearchEventType.D4Video)
                 {
-                    CommonEditors.Set_Devices(SoftwareModules.EventsPlayer, DeviceType.D4, new LookUpEdit[] { lookUpEdit_bind_device_id }, false);
+                    LoadSection("Devices", () => CommonEditors.Set_Devices(SoftwareModules.EventsPlayer, DeviceType.D4, new LookUpEdit[] { lookUpEdit_bind_device_id }, false));
                 }
             }
 
-            CommonEditors.Set_EventStatus(new LookUpEdit[] { lookUpEdit_bind_event_status }, true);
+            LoadSection("Event status", () => CommonEditors.Set_EventStatus(new LookUpEdit[] { lookUpEdit_bind_event_status }, true));
         }
 
         /// <summary>
